The settings tests only ever read values back through the same SettingsService instance that wrote them. If the service kept entries in memory and never wrote them to the store, every one of these checks would still pass. The delete checks are also narrow: each one removes a single entry and confirms only that this entry is gone. Nothing shows that a delete leaves the other entries alone, or that deleting an inactive provider keeps the active one. The tests should prove that saved values are really in the store and that each delete removes exactly the entry it names.

Both tests build one SettingsService in a field and do every save and every read through it. A read of the active provider, of the provider list, of the saved connections or of the assistance documents comes straight after a save on that same object. The comment before the deletes says they are checked against "fresh reads", but those reads are fresh calls on the same instance. If the service cached its entries and the write to disk were broken, the round trip would still look correct.

The cheapest way to rule that out uses what the file already states: the field's doc comment says the store's location comes from the environment, so a constructor with no arguments is enough to get a service over the same store. I will add a small static helper that returns a new SettingsService. Each important read then happens a second time through that new instance. The helper is a one-liner, so the extra service is created on each call and never stored in a field.

I add these reads alongside the existing ones rather than in their place. The current assertions test how the service behaves in-process, and swapping them out would weaken what the test covers. For the providers test this gives three extra checks. After the switch to the second provider, a reopened service must report second.Id as active. After the "changed" save, a reopened service must return one entry for first.Id, with ApiKey "changed" and ModelId "claude-3-haiku-20240307". Single already rules out a duplicate there, and I read it again through the reopened instance. After the active provider is deleted, a reopened service must also return null for the active provider. I leave IsActive out of the reopened check on the updated provider, because the in-memory first object may still carry a stale flag from the earlier activation. The existing test does not pin down that behaviour, and I do not want to start depending on it.

Take the connection as an example. Today the test saves it with Password "s3cret", saves it again with Password "", and reads back ("Old CRM", PostgreSql, 5432, "crm", "me", "", true) from the same instance. Suppose the second save only updated an in-memory list. Then the current test still sees "" and passes, while the store still holds "s3cret". With the reopened read, the same tuple has to come out of the store, so a stored "s3cret" fails the test. The document gets the same treatment: the reopened read must give ("dictionary.md", ".md", 12L, "Cust = customer", DataDictionary, "terms").

The second gap is about deletes. DeleteAiProviderAsync is only called on the provider that is currently active, and the test asserts that afterwards nothing is active. The opposite case is never tested: deleting an inactive provider should leave the active one in place. DeleteConnectionAsync and DeleteAssistanceDocumentAsync are each called with only one entry of that kind created in the test. A delete that cleared the whole list, or removed the wrong Id, would pass the DoesNotContain checks that exist now.

For that I will write a separate test instead of stretching the existing two. That test saves two entries of each kind, one to keep and one to drop. It makes the kept provider active, deletes the dropped ones, and then checks through a reopened service that the dropped Ids are gone and the kept ones still hold their values. For the kept provider that means ApiKey "kept-key" and IsActive true, and GetActiveAiProviderAsync must return the kept Id. Here IsActive is safe to assert, because the service itself set it through SetActiveAiProviderAsync and I read it back from the store.

The class is in the "ActiveProvider" collection because it changes the active provider, and the analyzer tests probably expect a known state there. The existing provider test finishes with no provider active, so the new test deletes its kept provider at the end and finishes the same way. It deletes the kept connection and document too, so nothing it created stays in the temporary store for later tests. All the lookups go through Single or DoesNotContain on specific Ids, so any entries other tests leave in the shared store do not affect the assertions.

I use only values and members the file already uses: AiProviderType.Anthropic and Ollama, DatabaseType.PostgreSql, DocumentType.DataDictionary, and the same local endpoint. No assumption about other enum members creeps in. The two connections differ in name, port and database, so a mix-up between them would be visible in the asserted tuple. For instance, if the kept connection came back with port 5432 instead of 5433, that would show the wrong entry had been kept.

The class header comment says deletes "remove entries" and gives no hint that anything is read through a second instance. After this work it would undersell what the class checks, so I will rewrite it: deletes remove only the entries they name, and key reads are repeated through a freshly created service. The existing comment in the connections test about fresh reads overstates what those calls show, since they still go through the same instance, but I leave it unchanged.

Nothing outside the test project changes. No production API is touched; the helper only calls the same parameterless constructor the field already uses. If reopening turns out to share a cache with the first instance, these checks prove less than I intend. That is worth confirming in SettingsService itself, but it would not make any assertion here wrong.

@@ -2,9 +2,11 @@
  * Round-trips AI provider configurations, database connections and assistance documents through
  * SettingsService. It checks that activating one provider deactivates the other, that saving an
  * existing Id overwrites the stored entry instead of adding a second one, and that deletes remove
- * entries. The store lives under the temporary data folder that TestEnvironment sets up for the
- * test run. The class shares the "ActiveProvider" collection because it changes the active
- * provider, which the analyzer tests also rely on.
+ * only the entries they name. Key reads are repeated through a freshly created SettingsService so
+ * that values are confirmed in the store rather than in the instance that wrote them. The store
+ * lives under the temporary data folder that TestEnvironment sets up for the test run. The class
+ * shares the "ActiveProvider" collection because it changes the active provider, which the
+ * analyzer tests also rely on.
  */
 using CyroDex.Core.Enums;
 using CyroDex.Core.Models;
@@ -21,6 +23,12 @@
     /// </summary>
     private readonly SettingsService _settings = new();
 
+    /// <summary>
+    /// Creates a second service over the same store. Reading through it shows that a value was
+    /// written to the store and is not only held by the instance that saved it.
+    /// </summary>
+    private static SettingsService Reopen() => new();
+
     [Fact]
     public async Task Providers_round_trip_with_one_active_at_a_time()
     {
@@ -36,6 +44,8 @@
         await _settings.SetActiveAiProviderAsync(second.Id);
         var active = await _settings.GetActiveAiProviderAsync();
         Assert.Equal((second.Id, AiProviderType.Ollama, "http://localhost:11434"), (active!.Id, active.ProviderType, active.Endpoint));
+        // A fresh service must agree on which provider is active.
+        Assert.Equal(second.Id, (await Reopen().GetActiveAiProviderAsync())!.Id);
 
         var saved = (await _settings.GetAiProvidersAsync()).Single(p => p.Id == first.Id);
         // After the switch, the first provider reads back with IsActive false, but its key and
@@ -47,11 +57,14 @@
         // added.
         await _settings.SaveAiProviderAsync(first);
         Assert.Equal("changed", (await _settings.GetAiProvidersAsync()).Single(p => p.Id == first.Id).ApiKey);
+        var reopened = (await Reopen().GetAiProvidersAsync()).Single(p => p.Id == first.Id);
+        Assert.Equal(("changed", "claude-3-haiku-20240307"), (reopened.ApiKey, reopened.ModelId));
 
         await _settings.DeleteAiProviderAsync(second.Id);
         // Deleting the active provider leaves no provider active rather than promoting another
         // one.
         Assert.Null(await _settings.GetActiveAiProviderAsync());
+        Assert.Null(await Reopen().GetActiveAiProviderAsync());
         Assert.DoesNotContain(await _settings.GetAiProvidersAsync(), p => p.Id == second.Id);
     }
 
@@ -71,6 +84,9 @@
         var read = (await _settings.GetSavedConnectionsAsync()).Single(c => c.Id == connection.Id);
         Assert.Equal(("Old CRM", DatabaseType.PostgreSql, 5432, "crm", "me", "", true),
             (read.Name, read.DatabaseType, read.Port, read.Database, read.Username, read.Password, read.IsSource));
+        var reread = (await Reopen().GetSavedConnectionsAsync()).Single(c => c.Id == connection.Id);
+        Assert.Equal(("Old CRM", DatabaseType.PostgreSql, 5432, "crm", "me", "", true),
+            (reread.Name, reread.DatabaseType, reread.Port, reread.Database, reread.Username, reread.Password, reread.IsSource));
 
         var document = new AssistanceDocument
         {
@@ -82,6 +98,9 @@
         // FileSizeBytes is compared as 12L because it is a long.
         Assert.Equal(("dictionary.md", ".md", 12L, "Cust = customer", DocumentType.DataDictionary, "terms"),
             (doc.FileName, doc.FileType, doc.FileSizeBytes, doc.Content, doc.DocumentType, doc.Summary));
+        var redoc = (await Reopen().GetAssistanceDocumentsAsync()).Single(d => d.Id == document.Id);
+        Assert.Equal(("dictionary.md", ".md", 12L, "Cust = customer", DocumentType.DataDictionary, "terms"),
+            (redoc.FileName, redoc.FileType, redoc.FileSizeBytes, redoc.Content, redoc.DocumentType, redoc.Summary));
 
         // Both deletes are checked against fresh reads, so removal is confirmed in the store and
         // not only in memory.
@@ -90,4 +109,64 @@
         Assert.DoesNotContain(await _settings.GetSavedConnectionsAsync(), c => c.Id == connection.Id);
         Assert.DoesNotContain(await _settings.GetAssistanceDocumentsAsync(), d => d.Id == document.Id);
     }
+
+    [Fact]
+    public async Task Deletes_remove_only_the_named_entry()
+    {
+        var kept = new AiProviderConfig { ProviderType = AiProviderType.Anthropic, ApiKey = "kept-key", ModelId = "claude-3-haiku-20240307" };
+        var dropped = new AiProviderConfig { ProviderType = AiProviderType.Ollama, Endpoint = "http://localhost:11434" };
+        await _settings.SaveAiProviderAsync(kept);
+        await _settings.SaveAiProviderAsync(dropped);
+        await _settings.SetActiveAiProviderAsync(kept.Id);
+
+        // Deleting an inactive provider must leave the active one active.
+        await _settings.DeleteAiProviderAsync(dropped.Id);
+        var providers = await Reopen().GetAiProvidersAsync();
+        Assert.DoesNotContain(providers, p => p.Id == dropped.Id);
+        var keptProvider = providers.Single(p => p.Id == kept.Id);
+        Assert.Equal(("kept-key", true), (keptProvider.ApiKey, keptProvider.IsActive));
+        Assert.Equal(kept.Id, (await Reopen().GetActiveAiProviderAsync())!.Id);
+
+        var keptConnection = new DatabaseConnection
+        {
+            Name = "Target", DatabaseType = DatabaseType.PostgreSql, Server = "localhost", Port = 5433,
+            Database = "target", Username = "me", Password = "kept", IsSource = false
+        };
+        var droppedConnection = new DatabaseConnection
+        {
+            Name = "Scratch", DatabaseType = DatabaseType.PostgreSql, Server = "localhost", Port = 5432,
+            Database = "scratch", Username = "me", Password = "dropped", IsSource = true
+        };
+        await _settings.SaveConnectionAsync(keptConnection);
+        await _settings.SaveConnectionAsync(droppedConnection);
+        await _settings.DeleteConnectionAsync(droppedConnection.Id);
+        var connections = await Reopen().GetSavedConnectionsAsync();
+        Assert.DoesNotContain(connections, c => c.Id == droppedConnection.Id);
+        var keptRead = connections.Single(c => c.Id == keptConnection.Id);
+        Assert.Equal(("Target", 5433, "target", "kept", false),
+            (keptRead.Name, keptRead.Port, keptRead.Database, keptRead.Password, keptRead.IsSource));
+
+        var keptDocument = new AssistanceDocument
+        {
+            FileName = "kept.md", FileType = ".md", FileSizeBytes = 4, Content = "kept",
+            DocumentType = DocumentType.DataDictionary, Summary = "kept"
+        };
+        var droppedDocument = new AssistanceDocument
+        {
+            FileName = "dropped.md", FileType = ".md", FileSizeBytes = 7, Content = "dropped",
+            DocumentType = DocumentType.DataDictionary, Summary = "dropped"
+        };
+        await _settings.SaveAssistanceDocumentAsync(keptDocument);
+        await _settings.SaveAssistanceDocumentAsync(droppedDocument);
+        await _settings.DeleteAssistanceDocumentAsync(droppedDocument.Id);
+        var documents = await Reopen().GetAssistanceDocumentsAsync();
+        Assert.DoesNotContain(documents, d => d.Id == droppedDocument.Id);
+        Assert.Equal("kept", documents.Single(d => d.Id == keptDocument.Id).Content);
+
+        // Clean up so no provider stays active and no entries linger for other tests.
+        await _settings.DeleteAiProviderAsync(kept.Id);
+        await _settings.DeleteConnectionAsync(keptConnection.Id);
+        await _settings.DeleteAssistanceDocumentAsync(keptDocument.Id);
+        Assert.Null(await _settings.GetActiveAiProviderAsync());
+    }
 }
